When a wizard expression is compiled without a name converter, an option name that the validator does not know silently turns into false. A misspelled or missing option therefore looks exactly like a rule that is simply not met, and the caller has nothing to tell the two apart. After compiling or translating an expression, callers should be able to find out which names were not recognized and where each occurrence stands in the expression text. The answer should cover only the latest expression. Compiled output, returned tokens and the existing list of option names must stay as they are.

With a validator present and no name converter, the compiler asks tokenValidator.ValidateToken(key) and turns the answer into a literal. For a name the validator rejects, the branch does one thing: it puts the string "false" into the result. After that, token.Length is reset at some later point and the name itself is gone. Nothing on the instance remembers that a lookup failed, so the information exists for a moment inside the method and is then thrown away.

That matters because "false" is also a perfectly ordinary outcome for a rule. Someone who types an option name with one letter wrong gets an expression that still compiles and simply has false in place of that name. I want the caller to be able to see the difference without changing what the expression compiles to, since existing rules may well lean on unknown names meaning false.

There is a real consumer for this path. Elsewhere in the program a compiler is built around a token validator, GetCompiledString is called with a null converter, and OptionNamesList is then handed to UpdateNotificationList. The names that were recognized are thus already collected and used. The ones that were not recognized are exactly what that flow lacks, so a counterpart to the existing list is the natural place for them.

The first question is what to keep per name. The bare string would be enough to say that something is wrong, but in a long expression the same name can occur twice, or be a fragment of a longer one, and searching the text for it again is unreliable. The index of the first character settles which occurrence is meant. So I keep the name as typed together with its zero-based position, in a small read-only type called aaWizardUnresolvedName.

The second question is how long the findings live. The comment on optionNamesList says it collects across every call on the instance and is never cleared. Copying that behaviour would be consistent, but it would make positions meaningless, because an index only says something about one particular text. I therefore let UnresolvedNames describe the latest expression only, and leave optionNamesList accumulating as it does today.

Parse already begins by clearing the result it fills, so that is the right moment to start over. I create a new list there and do not clear the old one. If a caller reads UnresolvedNames, keeps the reference, and then compiles another expression, the list in hand still describes the first text. With a Clear on a shared list it would silently change contents, which is an unpleasant surprise for anyone collecting problems over several expressions.

For the position, the scan's states help. The comment in Parse defines state 1 as being inside a name, with 0 for the start or just after a delimiter and 2 for a whitespace run. When an ordinary character arrives and the state is not yet 1, that character opens a name, so the loop index at that point is the position. The check has to come before the assignment of state = 1, otherwise every character would look like a continuation and the start would never be captured.

I hold that index in a private field, nameStart, and do not pass it as a parameter. A parameter would be a little purer, but finished names are probably handed to ProcessToken from several points in the scan, and each of them would have to carry a value that only one branch ever reads. The instance already gathers results in fields while it parses, so one more piece of scan state fits. The comment on the field says who sets it and who uses it.

Take "Caption1 | Bogus" with a validator that knows only Caption1 and no converter. Today Bogus becomes "false" and Caption1 becomes "true", and nothing further can be learned. With the new lines the tokens are the same, and UnresolvedNames holds one entry with Name "Bogus" and Position 11: Caption1 occupies 0 to 7, then come a space at 8, the bar at 9 and another space at 10.

A second input, "!Gone&Gone" with a validator that knows nothing, shows why occurrences matter. Both names become "false" now and still do afterwards. The new list holds two entries, both named "Gone", at positions 1 and 6. I deliberately do not merge duplicates, because a caller that wants to mark the text needs both places, and one that only wants distinct names can reduce the list easily.

The converter path stays out of it. When a converter is supplied, ConvertToken decides what a name becomes, and the compiler has no stated way to recognize a failure in what it returns. Guessing from the returned text would be fragile. The same goes for a compiler created without a validator, as happens where an expression is only split into tokens with null for both arguments: nothing is checked, so nothing can be called unknown. In both cases the list is empty, and the documentation on the property says so.

An empty list is also what a caller sees before the first expression is processed, because the field starts with an instance and not with null. That keeps a simple Count check safe at any time. If the validator throws in the middle of an expression, the exception travels on as before, and the list holds whatever had been found up to that name, which is harmless because the next call replaces it.

One existing comment needs attention. In ProcessToken it says that the name becomes the literal true or false and is recorded in optionNamesList. That wording already reads too broadly, and with a second list it would mislead, so it should say that a known name goes to optionNamesList and an unknown one to unresolvedNames. No existing public member changes its signature, so present callers compile as they are, and the text they get back is untouched.

Tests should use a small validator with a fixed set of names. They should pin the two inputs above, including positions, and check that the returned tokens match today's. One case should compile two expressions on the same instance and assert that the second result stands alone, that a list taken after the first is unchanged, and that OptionNamesList still accumulates. A name at index 0 and one straight after an opening parenthesis cover the start of a name, and a run with a converter should leave the list empty.

@@ -21,6 +21,16 @@
         /// Collects names validated across every call on this instance. It is never cleared here.
         /// </summary>
         List<string> optionNamesList = new List<string>();
+        /// <summary>
+        /// Names the validator did not know in the latest expression. Unlike optionNamesList it
+        /// starts over with every expression, because the positions only fit that one text.
+        /// </summary>
+        List<aaWizardUnresolvedName> unresolvedNames = new List<aaWizardUnresolvedName>();
+        /// <summary>
+        /// Index in the current expression where the name being scanned starts. Set by Parse and
+        /// used by ProcessToken.
+        /// </summary>
+        int nameStart = 0;
         #endregion // Data Members
 
         #region // Constructors
@@ -37,6 +47,24 @@
             get
             {
                 return optionNamesList;
+            }
+        }
+
+        /// <summary>
+        /// The option names that the validator did not know in the expression most recently passed
+        /// to GetCompiledString or TranslateToIds. Each of them was turned into the literal false.
+        /// There is one entry per occurrence, in the order of the expression.
+        /// </summary>
+        /// <remarks>
+        /// Names are only checked when there is a validator and no name converter, so the list is
+        /// empty in all other cases. Every expression gets a new list; one that was read earlier
+        /// keeps its contents.
+        /// </remarks>
+        public List<aaWizardUnresolvedName> UnresolvedNames
+        {
+            get
+            {
+                return unresolvedNames;
             }
         }
 
@@ -111,6 +139,9 @@
             // tokens so callers can rebuild the original text.
             result.Clear();
 
+            // A new list rather than a cleared one, so that a caller may keep the previous list.
+            unresolvedNames = new List<aaWizardUnresolvedName>();
+
             StringBuilder token = new StringBuilder();
             StringBuilder ws = new StringBuilder();
             int state = 0;
@@ -154,6 +185,12 @@
                     {
                         result.Add(ws.ToString());
                         ws.Length = 0;
+                    }
+
+                    if (state != 1)
+                    {
+                        // first character of a name
+                        nameStart = i;
                     }
 
                     state = 1;
@@ -200,7 +237,8 @@
             if (tokenValidator != null)
             {
                 // With no name converter, the name only has its existence checked. It becomes the
-                // literal true or false and is recorded in optionNamesList.
+                // literal true or false. A known name is recorded in optionNamesList, an unknown
+                // one in unresolvedNames.
                 if (nameConverter == null)
                 {
                     validated = tokenValidator.ValidateToken(key);
@@ -215,6 +253,7 @@
                     }
                     else
                     {
+                        unresolvedNames.Add(new aaWizardUnresolvedName(key, nameStart));
                         result.Add("false");
                     }
                 }
@@ -234,4 +273,49 @@
         }
         #endregion // Private Parsing methods
     }
+
+    /// <summary>
+    /// One occurrence of an option name in a wizard expression that the token validator does
+    /// not know.
+    /// </summary>
+    public class aaWizardUnresolvedName
+    {
+        #region // Data Members
+        readonly string name;
+        readonly int position;
+        #endregion // Data Members
+
+        #region // Constructors
+        public aaWizardUnresolvedName(string name, int position) : base()
+        {
+            this.name = name;
+            this.position = position;
+        }
+        #endregion // Constructors
+
+        #region // Public Properties
+
+        /// <summary>
+        /// The name exactly as it is typed in the expression.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first character of the name in the expression.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return position;
+            }
+        }
+        #endregion // Public Properties
+    }
 }
